The rule that a client wrapper cleans up at most once is checked twice, in Dispose and again in the finalizer, and the second check matters only because a cleanup that throws leaves finalization switched on. We want that rule decided in one place and the dispose path easier to follow. Cleanup must still run at most once, exceptions must still reach the caller, and debug output must not change.

Dispose writes a debug line, tests _isDisposed, and inside that test sets the flag, calls DoDispose and finally calls GC.SuppressFinalize. The finalizer tests the same flag again before it calls Dispose. At first sight the second test is plain repetition, since Dispose already does nothing but write its debug line when the flag is set. It does have one use, though, and that comes from the order of the calls: SuppressFinalize sits after DoDispose, so an exception from DoDispose skips it and the object stays queued for finalization with _isDisposed already true.

Simply deleting the check in the finalizer would therefore not be quite neutral. After a failed cleanup the finalizer would enter Dispose and produce a second "BaseCliClientWrapper.Dispose()" debug line, long after the real call. I prefer to remove the reason for the check: turn finalization off right after the flag is set, before DoDispose runs. Once Dispose has claimed the cleanup, the finalizer has nothing left to do whatever DoDispose does, so it can call Dispose without asking anything. A try/finally around DoDispose would also work, but it adds nesting to a method I want flatter. A separate helper shared by both entry points would have to deal with the debug line as well, which is more machinery than the rule needs. With the order settled, an early return for the disposed case lets the cleanup steps read straight down.

Take a wrapper whose DoDispose throws. Today _isDisposed goes from false to true, the exception leaves Dispose, SuppressFinalize is never reached, and the finalizer later runs only to find the flag true and stop. With the new order the flag becomes true, finalization is suppressed, and the same exception leaves Dispose; the finalizer does not run for that object. DoDispose is entered once in both cases. Now take a wrapper that nobody disposes: the finalizer finds _isDisposed false, and both before and after it goes through Dispose, writes the one debug line and calls DoDispose once on the finalizer thread. Calling SuppressFinalize from there is harmless, as it already is today.

A repeated Dispose call still writes its debug line and then returns, and a nested call made from within DoDispose does the same, because the flag is still set first. Code that holds a client and calls Destroy on it needs no change. Two things about the subclasses still have to be checked: that none declares a finalizer of its own that counts on running after a failed DoDispose, and that none sets _isDisposed outside this path. Neither is likely, since DoDispose is the place meant for their cleanup.

The comment on the finalizer should say why no check is needed, or someone will probably put it back. A test should use a small subclass that counts DoDispose calls: two Dispose calls give a count of one, and a DoDispose that throws passes its exception to the first caller while a second Dispose returns quietly with the count still at one.

@@ -91,27 +91,28 @@
         public void Dispose()
         {
             PrintDebug("BaseCliClientWrapper.Dispose()");
-            if (!_isDisposed)
+            if (_isDisposed)
             {
-                // The flag is set before DoDispose, so a second Dispose call made during cleanup
-                // returns at once.
-                _isDisposed = true;
+                return;
+            }
 
-                DoDispose();
-                GC.SuppressFinalize(this);
-            }
+            // The flag is set before DoDispose, so a second Dispose call made during cleanup
+            // returns at once. Finalization is turned off before it too, so the finalizer has
+            // nothing left to do even when DoDispose throws.
+            _isDisposed = true;
+            GC.SuppressFinalize(this);
+
+            DoDispose();
         }
 
         /// <summary>
         /// Runs on the finalizer thread when Dispose was never called, so DoDispose can also run
-        /// there.
+        /// there. It needs no check of its own, because Dispose turns finalization off before it
+        /// starts the cleanup.
         /// </summary>
         ~BaseCliClientWrapper()
         {
-            if (!_isDisposed)
-            {
-                Dispose();
-            }
+            Dispose();
         }
 
         public static void EnableDebugMode()
